The services preferences page cannot tell when the MultiTracks account details are still being fetched, so an authorized user may see blank names with no explanation. Expose a read-only, bindable IsLoadingMultiTracksInfo that reports this and notifies when it changes, so the page can show progress.

The view-model already knows when an account request is in flight. It sets _isLoadingMultiTracks to true just before GetAccountInfo and back to false at the start of the callback, and the else-if condition reads it to avoid starting a second request. But it is a bare field written by plain assignment, so nothing is raised and a binding has nothing to read. While the request runs, at least one of MultiTracksUserName and MultiTracksOrganizationName is empty, because that is what the condition requires, and the page cannot tell "still fetching" from "nothing there".

I prefer to put a property over the existing field rather than add a second flag. Two flags for one fact could drift apart, whereas with one backing field the guard and the bound value always agree. The setter is private, since only the loading code should decide this, and it goes through SetValue, the base class helper, which probably raises a notification only on a real change. The two assignments then have to use the property, otherwise the getter would be right but nobody would be told.

Take an authorized account with both names empty. Today the field goes false, true, false and a listener hears nothing about it. Afterwards IsLoadingMultiTracksInfo goes through the same values and raises a change at each step. If accountInfo comes back null the result is the same, because the flag is cleared before accountInfo is examined. I keep that order, as the comment there explains, so a listener may see loading end just before the names arrive. Logging out mid-request does not cancel it, so the value stays true until the callback runs; the property's summary should say so.

PreferencesVM hands this object out as IServicesPreferenceVM. A WPF binding resolves against the runtime type, so the interface need not change for the page, though typed access through it would. A test should hold back the GetAccountInfo callback, check that the property is true with one notification, then complete it with a result and with null and check that it returns to false each time.

@@ -129,6 +129,24 @@
 
 		public string MultiTracksLoginLabel => GetLoginLabel(_manager.MultiTracksConsumer.IsAuthorized);
 
+		/// <summary>
+		/// True while the MultiTracks account names are being fetched, so the page can show progress
+		/// instead of blank names. Logging out does not cancel the request, so this stays true until
+		/// the request completes.
+		/// </summary>
+		public bool IsLoadingMultiTracksInfo
+		{
+			get
+			{
+				return _isLoadingMultiTracks;
+			}
+
+			private set
+			{
+				SetValue(nameof(IsLoadingMultiTracksInfo), ref _isLoadingMultiTracks, value);
+			}
+		}
+
 		public string SongSelectOrganizationName => _manager.SongSelectConsumer.Organization;
 
 		public string SongSelectLoginLabel => GetLoginLabel(_manager.SongSelectConsumer.IsAuthorized);
@@ -294,12 +312,12 @@
 			}
 			else if (!_isLoadingMultiTracks && (string.IsNullOrEmpty(MultiTracksUserName) || string.IsNullOrEmpty(MultiTracksOrganizationName)))
 			{
-				_isLoadingMultiTracks = true;
+				IsLoadingMultiTracksInfo = true;
 				_manager.MultiTracksConsumer.GetAccountInfo(accountInfo =>
 				{
 					// Cleared before the result is applied, so the next authorization change can
 					// fetch again.
-					_isLoadingMultiTracks = false;
+					IsLoadingMultiTracksInfo = false;
 					if (accountInfo != null)
 					{
 						// First and last name are joined by one space; an empty last name leaves a
